The parameter edit window only offers "Kaydet". To leave without saving, the user has to use the small close box of the tool window. Escape does nothing and Enter does not save, so editing a parameter from the keyboard is awkward. Closing the window that way also silently throws away anything the user changed.

The window should have an "İptal" button. Enter should save and Escape should cancel. If the user cancels after changing the value, the window should ask before discarding the change. If nothing was changed, it should close without asking. Saving must keep working exactly as it does now.

The form builds one of two editors. When the parameter is a bool or has a `parameterQuery`, it shows `parameterChoice`. Otherwise it shows `parameterText`. The only action it offers is `saveButton_Click`. That handler turns the visible control into the stored string: index 0 of a bool gives "1" and anything else gives "0", a choice gives `Convert.ToString(parameterChoice.SelectedItem)`, and free text is taken as typed. It then runs the UPDATE and calls `this.Close()`. The form sets neither `AcceptButton` nor `CancelButton`. Pressing Enter in the single-line text box therefore saves nothing, and Escape does nothing at all. The only way out without saving is the close box of the `FixedToolWindow` frame, and it discards edits without any warning.

I want a proper cancel path: a second button next to "Kaydet", Enter wired to save, and Escape wired to cancel. I also want a question before an edited value is thrown away.

To know whether something was changed, I need the value as it stood when the form opened. Comparing the raw `parameter.parameterValue` against the current control would be wrong for the bool and choice cases. A bool stored as "" or "2" loads as Hayır, and Hayır saves as "0", so the user would be asked about a change they never made. A choice whose stored value is not among the query results loads with nothing selected, and that saves as "". The honest baseline is therefore the value the controls would save right after loading.

That means the conversion logic in `saveButton_Click` has to be callable from two places. I move it into a small private method that returns the string for the visible control, keeping the same order: bool first, then choice, then text. `saveButton_Click` calls it and otherwise runs the same UPDATE and close. `loadParameterDetail` calls it once at the very end, after the flags and visibility are settled, and stores the result in a new field. Keeping one method, instead of copying the ternary and the `Convert.ToString` into a cancel handler, means the save and the change check can never disagree about what the value is.

For the keyboard, the standard WinForms approach is to set `AcceptButton = saveButton` and `CancelButton = cancelButton` on the form. I prefer that over overriding `ProcessCmdKey` or handling `KeyDown` on each control, because it is what the designer region would produce. With `DropDownList` style, Enter inside an open drop-down is handled by the combo box itself and only closes the list. A second Enter then saves, which is the usual behaviour.

There is one subtlety with `CancelButton`. When it is assigned, WinForms gives a button whose `DialogResult` is `None` the value `Cancel`. Clicking that button in a modal dialog sets the form's `DialogResult` before the Click event runs, so the form would close even if the user answered "Hayır" to the question. When the user declines, the handler therefore resets `this.DialogResult` to `DialogResult.None` and returns. When the user agrees, or when nothing changed, it calls `this.Close()`. That gives the same result as closing through the frame does today.

The caller creates the form and later disposes it, and probably shows it with `ShowDialog` in between. The save path does not touch `DialogResult`, because `AcceptButton` does not alter the save button's own `DialogResult`. So what `ShowDialog` returns after saving stays what it is now. Cancelling returns `Cancel`, the same as the close box does now. Nothing the caller relies on moves.

Consider a bool parameter stored as "" as a first example. Today the form opens on Hayır. Pressing Escape does nothing, and the user has to click the close box. With the new lines, the baseline is "0" and the combo still shows Hayır, which yields "0". Escape closes immediately without a question. If the user picks Evet first, the current value is "1", which differs from "0". The question "Yapılan değişiklik kaydedilmeyecek. Çıkmak istiyor musunuz?" appears, and answering "Hayır" keeps the form open with Evet still selected.

For a free-text parameter stored as "30", typing "45" and pressing Enter currently leaves the form open. With the new lines it saves "45" exactly as clicking "Kaydet" would. Typing "45" and then changing back to "30" before cancelling asks nothing, because the comparison is on the final string and not on whether a key was pressed.

The close box of the frame still closes without asking. Adding a `FormClosing` check would also fire after a successful save, and it would need extra state to tell the two apart. The task is about giving a clear cancel action, so I leave the frame behaviour as it is.

Layout is simple. The client area is 384 wide. "Kaydet" sits at x 287 with width 85, so the new "İptal" button goes at x 196 with the same size, y 84, and `TabIndex` 3. It is added to `Controls` after the save button. I give it no image, because I do not want to guess at resource names.

Several comments would become false after this change, and I update them. The file header says the flags tell `saveButton_Click` how to convert the control. The field summary says `saveButton_Click` tests `boolParameter` first. Both now refer to the new method. The header also gains a sentence about cancelling and the Enter and Escape keys. The comment about the reversed index mapping moves with the logic into the new method.

A test should pin down four things. First, opening and cancelling a bool stored with a value other than "1" closes without a question and leaves the row untouched. Second, changing the selection and declining the question keeps the form open with the edited value. Third, Enter in the text box writes the typed value through the same UPDATE. Fourth, a choice parameter whose stored value is missing from the query is not reported as changed on cancel.

@@ -1,8 +1,10 @@
 /*
  * The constructor loads the selected parameter through globalParameter.getParameter, looks up its
  * type in parameterList and decides once whether the combo box or the text box is shown. The two
- * flags set there tell saveButton_Click how to turn the visible control back into the stored
+ * flags set there tell currentParameterValue how to turn the visible control back into the stored
  * string. Saving runs an UPDATE keyed by the same parameter name and then closes the form.
+ * Cancelling closes it without saving, after asking first if the shown value has been changed.
+ * Enter saves and Escape cancels.
  * globalVars.parameterListSelectedParameter must be set before the form is created, because the
  * constructor reads it and the save reads it again.
  */
@@ -25,10 +27,15 @@
         globalParameter gp = new globalParameter();
         /// <summary>
         /// Both flags are set only in loadParameterDetail. choiceParameter is also true for a bool,
-        /// so saveButton_Click tests boolParameter first.
+        /// so currentParameterValue tests boolParameter first.
         /// </summary>
         bool boolParameter = false;
         bool choiceParameter = false;
+        /// <summary>
+        /// What currentParameterValue gave right after loading. Cancelling compares against it, so
+        /// a stored value the controls cannot show does not count as a change.
+        /// </summary>
+        String loadedParameterValue = "";
 
         public parameterListDetail()
         {
@@ -75,21 +82,47 @@
             choiceParameter = boolParameter || parameter.parameterQuery != "";
             parameterChoice.Visible = choiceParameter;
             parameterText.Visible = !choiceParameter;
-        }
-
-        private void saveButton_Click(object sender, EventArgs e)
-        {
-            String parameterValue = parameterText.Text;
+            loadedParameterValue = currentParameterValue();
+        }
+
+        /// <summary>
+        /// The string the visible control stands for, in the form it is stored.
+        /// </summary>
+        private String currentParameterValue()
+        {
             if (boolParameter)
             {
                 // Index 0 saves 1 and index 1 saves 0, the reverse of the mapping used when
                 // loading.
-                parameterValue = parameterChoice.SelectedIndex == 0 ? "1" : "0";
-            }
-            else if (choiceParameter)
-            {
-                parameterValue = Convert.ToString(parameterChoice.SelectedItem);
-            }
+                return parameterChoice.SelectedIndex == 0 ? "1" : "0";
+            }
+            if (choiceParameter)
+            {
+                return Convert.ToString(parameterChoice.SelectedItem);
+            }
+            return parameterText.Text;
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Leaving without a change needs no question.
+            if (currentParameterValue() != loadedParameterValue)
+            {
+                DialogResult answer = MessageBox.Show("Yapılan değişiklik kaydedilmeyecek. Çıkmak istiyor musunuz?", "Parametre", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // As the form's CancelButton this button closes a modal form by itself, so
+                    // the result is cleared to keep the form open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            String parameterValue = currentParameterValue();
 
             connection.Open();
             // If no row has this name, the UPDATE changes nothing and the form still closes.
@@ -108,6 +141,7 @@
         private ComboBox parameterChoice;
         private TextBox parameterText;
         private Button saveButton;
+        private Button cancelButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +158,7 @@
             this.parameterChoice = new System.Windows.Forms.ComboBox();
             this.parameterText = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // parameterDescription
@@ -161,15 +196,28 @@
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(196, 84);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(85, 30);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "İptal";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // parameterListDetail
             // 
+            this.AcceptButton = this.saveButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 126);
             this.Controls.Add(this.parameterDescription);
             this.Controls.Add(this.parameterChoice);
             this.Controls.Add(this.parameterText);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "parameterListDetail";
             this.ShowInTaskbar = false;
